The animal-type challenge picks too much by chance. Each of the 50 sets draws its type independently, so the same type can fill several sets in a row while another unlocked type barely appears or never does. Within a set, the same animal can be the correct answer in subset after subset even when others of its type are unlocked. Players should see the unlocked types in even turns across the pool, and the animals of a type in even turns as answers within a set, with no immediate repeat unless there is only one to choose from. Order should stay unpredictable, and the pool's size and shape should stay the same.

The pool is built by a loop that runs 50 times and asks for one set each time. Every set groups the unlocked animals by type, picks an index with Random.Range and takes whatever type sits there. Nothing is remembered from one set to the next, so each draw is independent of all the earlier ones. The correct animal for each subset is picked in the same way from the animals of the chosen type, and the comment beside it says outright that the draw is with replacement.

Independent draws are fair only in the long run, and neither 50 sets nor seven subsets is a long run. With four unlocked types, a set has a one in four chance of sharing its type with the set before it, so such neighbours are common. Inside a set the effect is stronger: if the type has three animals, each answer after the first has a one in three chance of equalling the previous one. For a game about recognising different animals, that wastes the variety the player has unlocked.

What I want is turn-taking with a random order. Shuffle all the candidates, hand them out one by one, and shuffle again when they run out. Every candidate then comes up once per round, so at any moment the counts differ by at most one. Both the type choice and the answer choice need exactly this behaviour, so I write it once as a small private generic class inside the factory and use it at both levels.

I considered keeping the existing draws and simply redrawing whenever the result equals the previous one. That removes immediate repeats, but it still lets a type be absent for a long stretch, and it needs a special case for a single candidate to avoid looping forever. The unique-list helper the file already uses for the other options is another candidate, but seven answers may well be needed from a type with fewer than seven animals, and I would have to check what it does when asked for more than the list holds. Rounds cover that case naturally.

Plain rounds leave one gap, at the seam. The last item of one round could also be the first of the next, giving the very repeat I am trying to remove. When a round is used up, the last item dealt sits at the end of the list, so the reshuffle draws the first position from everything except that end. The remaining positions draw from the full remainder, which lets the held-back item land anywhere later. The very first shuffle has nothing to avoid and uses the full range.

Take a type with three animals A, B and C. Under the present lines, if Random.Range returns 0 each time, A is the answer in all seven subsets, and nothing rules that out. Under the new lines, suppose the first shuffle draws 2 for the first position and 1 for the second: the order becomes C, B, A. After A is dealt, the first position of the next round can only be drawn from indices 0 and 1, so it is C or B and never A. Across seven subsets the three animals appear three, two and two times.

The same arithmetic holds for the pool. With four types, 50 sets make twelve full rounds and two more, so two types appear 13 times and two appear 12 times. Today the counts are whatever chance gives, and one type could in principle take every set.

The small cases need care. With a single candidate the shuffle loop does not run at all, so the one item is dealt every time, which is the only possible result. With two candidates the reshuffle can only draw index 0 for the first position, so they alternate strictly, which is what no immediate repeats means for two. With no unlocked animals, indexing the empty list still throws, just as indexing the empty list of types does now.

The type dealer has to live across all the sets, so it becomes a field that is rebuilt each time the pool is created, right after the animals are looked up. A change of level therefore starts from the newly unlocked types. I deal whole groups of animals rather than bare type values, because each group already is the list of candidates for the answer and its first element gives the type. The answer dealer is local to one set. It copies its input before shuffling, so the group is left in its own order for the next set of that type.

SAAABrain takes DataPool straight from this factory, so the list keeps its type and its 50 entries. Each subset still gets its answer as a name before the other options are chosen, and the other animals are still those whose type differs. The visible differences are which type and which answer come up when, and, because the shuffles consume random numbers differently, the exact sequence for a fixed random seed.

A test should build the pool and count how often each type occurs, checking that the highest and lowest counts differ by at most one when there are no more types than sets. It should check that neighbouring sets differ in type whenever more than one is unlocked. For each set, the seven first options should show the same balance over the animals of its type, assuming the names are distinct, with no two consecutive answers equal when the type has at least two animals. A level with a single animal of some type is worth including, since that is where a careless seam rule would fail.

@@ -1,6 +1,7 @@
 /*
  * Builds 50 animal-type sets from the animals unlocked at the current GameData level. Each set
- * draws one animal type at random and then builds seven subsets. Subset i holds one animal of that
+ * takes the next animal type from shuffled rounds of all unlocked types, then builds seven subsets
+ * whose correct animals come from shuffled rounds of that type. Subset i holds one animal of that
  * type followed by 2 + i animals of other types, and each subset gets a 3×3 grid and a shuffled
  * index list for laying out its buttons.
  */
@@ -23,6 +24,11 @@
         /// any set is built.
         /// </summary>
         List<AnimalSpecificity> Animals;
+        /// <summary>
+        /// Deals the unlocked animals one type at a time. It lasts for a whole pool, so that the
+        /// types take even turns across the sets.
+        /// </summary>
+        RoundDealer<List<AnimalSpecificity>> TypeDealer;
 
         public override void CreateDataPool()
         {
@@ -31,6 +37,8 @@
             // that can appear.
             UnlockedPacks unlockedPacks = AnimalConfig.UnlockedPacks[GameData.Instance.Level];
             Animals = AnimalPackage.GetAnimalsInPack(unlockedPacks);
+            var animalsByType = Animals.GroupBy(q => q.Type).Select(g => g.ToList()).ToList();
+            TypeDealer = new RoundDealer<List<AnimalSpecificity>>(animalsByType);
             DataPool.Clear();
 
             for (int i = 0; i < 50; i++)
@@ -46,17 +54,12 @@
             set.SubSets = new List< SAAASubSet > ();
 
 
-            // Grouping by Type gives one entry per distinct type, because each group's first
-            // element has the group's type.
-            var distinctAnimalTypes = Animals.GroupBy(q => q.Type).Select(g => { return g.First().Type; }).ToList();
-
-            // The integer Random.Range excludes its upper bound, so any index from 0 to Count − 1
-            // can come out.
-            var animalType = distinctAnimalTypes[UnityEngine.Random.Range(0,distinctAnimalTypes.Count)];
+            // All animals in the dealt list share one type, so the first one gives the set's type.
+            var subAnimalsByType = TypeDealer.Deal();
+            var animalType = subAnimalsByType[0].Type;
             set.AnimalType = animalType;
 
-
-            var subAnimalsByType = Animals.Where(p => p.Type == animalType).ToList();
+            var correctDealer = new RoundDealer<AnimalSpecificity>(subAnimalsByType);
             var subAnimalsNotByType = Animals.Where(p => p.Type != animalType).ToList();
 
             var optionsQuantity = 3;
@@ -70,9 +73,8 @@
                 // The option count grows with the subset index: subset 0 has 3 options and subset
                 // 6 has 9, which fills the 3×3 grid.
                 optionsQuantity = 3 + i;
-                // The correct animal is drawn with replacement, so the same name can be the answer
-                // in several subsets.
-                var correctOption = subAnimalsByType[UnityEngine.Random.Range(0, subAnimalsByType.Count)].Name;
+                // An animal is the answer again only after all others of its type have had a turn.
+                var correctOption = correctDealer.Deal().Name;
 
                 // The correct name is always placed at Options[0]; the other options come after
                 // it.
@@ -96,5 +98,46 @@
             return set;
         }
 
+        /// <summary>
+        /// Deals the items of a list in shuffled rounds. Every item comes out once per round, and
+        /// the item that ends a round never starts the next one unless it is the only item.
+        /// </summary>
+        class RoundDealer<T>
+        {
+            readonly List<T> Items;
+            int Next;
+
+            public RoundDealer(List<T> items)
+            {
+                // Shuffling a copy leaves the caller's list in its own order.
+                Items = new List<T>(items);
+                Shuffle(Items.Count);
+            }
+
+            public T Deal()
+            {
+                if (Next == Items.Count)
+                {
+                    // The item dealt last sits at the end, so the first position is drawn from
+                    // everything before it.
+                    Shuffle(Items.Count - 1);
+                }
+                return Items[Next++];
+            }
+
+            void Shuffle(int firstBound)
+            {
+                for (int i = 0; i < Items.Count - 1; i++)
+                {
+                    // The integer Random.Range excludes its upper bound.
+                    var pick = UnityEngine.Random.Range(i, i == 0 ? firstBound : Items.Count);
+                    var item = Items[pick];
+                    Items[pick] = Items[i];
+                    Items[i] = item;
+                }
+                Next = 0;
+            }
+        }
+
     }
 }
